MovingDirection and RegionAnalyseType list some members out of numeric order, RegionAnalyseType also mixes decimal and hex, and their comments have to explain the disorder. Make both readable in value order with consistent notation, so free codes are easy to spot. Every name, value and description must stay the same.

In MovingDirection, Unknown = 0 is followed directly by Left = 0x03, and codes 1 and 2 only turn up further down, as Up and Down between RightBottom and ClockWise. The summary says these two are declared last, which is wrong, since ClockWise and Counterclockwise come after them. RegionAnalyseType has a similar problem: OrigFrame = 0x0010 stands before FullFrameOnMotion = 0x0008, and the first three bits are written 1, 2, 4 while the rest are four-digit hex. Anyone adding a member has to sort the list mentally to see which value is free, and could easily take one that is already used.

I put the members in ascending order and write the region bits in one notation. I keep the explicit numbers rather than letting the compiler count them in MovingDirection, because these values may well be stored or sent somewhere, and an implicit sequence would renumber everything after a later insertion. For the same reason I don't renumber anything to make it tidier. Both summaries describe the old layout, so they have to change too; the one on MovingDirection still says that Up and Down carry no Description, because that remains true.

Since every value is explicit, moving a line can't alter it. Casting 3 to MovingDirection gives Left before and after, and 1 gives Up. Motion | FullFrameOnMotion is 1 | 0x0008 = 9 today and 0x0001 | 0x0008 = 9 afterwards. The example on Default, where FullFrame | OrigFrameOnMotion is 0x24, also still holds.

The only thing that can shift is the order in which reflection returns the fields. Enum.GetValues and Enum.GetNames sort by value, so they are unaffected. Code that walks GetFields directly, perhaps to fill a list of labels, could show Up and Down earlier; I consider that unlikely, but it is worth a quick search. A test should pin the number behind each name in both enums, and check that Left still carries its label while Up and Down have none.

@@ -319,14 +319,15 @@
     }
     
     /// <summary>
-    /// These are direction codes, not bits. Up = 1 and Down = 2 are declared last but hold the
-    /// lowest values after Unknown, while the rest run from 3 to 0x0C. Up and Down carry no
-    /// Description.
+    /// These are direction codes, not bits, listed in value order from Unknown = 0 to
+    /// Counterclockwise = 0x0C. Up and Down carry no Description.
     /// </summary>
     [JsonConverter(typeof(TolerantEnumConverter))]
     public enum MovingDirection
     {
         Unknown = 0,
+        Up = 0x01,
+        Down = 0x02,
         [Description("Влево")] Left = 0x03,
         [Description("Вправо")] Right = 0x04,
         [Description("Вниз")] Toward = 0x05,
@@ -335,8 +336,6 @@
         [Description("Вниз-влево")] LeftBottom = 0x08,
         [Description("Вверх-вправо")] RightTop = 0x09,
         [Description("Вниз-вправо")] RightBottom = 0x0A,
-        Up = 0x01,
-        Down = 0x02,
         [Description("По часовой стрелке")] ClockWise = 0x0B,
         [Description("Против часовой стрелки")] Counterclockwise = 0x0C
     }
@@ -458,7 +457,7 @@
     };
     
     /// <summary>
-    /// OrigFrame is 0x10; FullFrameOnMotion, appended after it, takes bit 0x08.
+    /// Single bits listed in value order, from Motion = 0x0001 to OrigFrameOnMotion = 0x0020.
     /// </summary>
     [Flags]
     [JsonConverter(typeof(TolerantEnumConverter))]
@@ -469,11 +468,11 @@
         /// OrigFrameOnMotion is 0x24.
         /// </summary>
         Default = 0,
-        Motion = 1,
-        Tracked = 2,
-        FullFrame = 4,
+        Motion = 0x0001,
+        Tracked = 0x0002,
+        FullFrame = 0x0004,
+        FullFrameOnMotion = 0x0008,
         OrigFrame = 0x0010,
-        FullFrameOnMotion = 0x0008,
         OrigFrameOnMotion = 0x0020
     }
 
